When the user confirms "Atualizar e reiniciar" but the application does not actually close then, the restart request stays in force for the rest of the session. Hours later an ordinary exit still counts as a restart, so the program can reopen after someone meant to leave it. An old request should lapse after ten minutes, with a log entry, while a prompt close still restarts.

SolicitarReinicioAposAplicar sets _reinicioSolicitado to true and writes a log entry, and that is all that remains of the user's choice. The field starts as false, and the request carries no notion of when it was made. Its own comment promises that the application starts again after the clean shutdown that follows, but nothing ties the request to that particular shutdown. MarcarEncerramentoReal marks the exit as real and classifies the reason without asking whether the request is still current.

The main form makes the request, and it also passes its CloseReason when it closes. Between those two moments the close can probably be abandoned, for example at a prompt about unfinished work. The direct remedy would be a public method to withdraw the request, but it would do nothing until the form learned to call it on every path that abandons a close. Letting the request age out works with the calls that already exist and keeps both public signatures as they are. The price is that it is a time rule: a close abandoned and then repeated within ten minutes still restarts.

Take a request made at 09:00 with the close abandoned, followed by a normal exit at 14:00. Today _reinicioSolicitado is still true at that exit. With the limit, MarcarEncerramentoReal finds 300 elapsed minutes, which is not below 10, so it clears the flag and logs the reason. If the user confirms and the window closes 30 seconds later, 0.5 is below 10 and the flag stays true, as now. Exactly ten minutes counts as expired.

I check the age when the exit is marked, not later, so that time spent on shutdown work after that point does not eat into the allowance. A second confirmation starts a fresh Stopwatch, so the latest click is what counts. Stopwatch also avoids trouble if the system clock is adjusted in between, which subtracting two DateTime values would not. I assign it before raising the flag, so a raised flag always has a measurement behind it. The check sits inside the existing try, so an unexpected failure there does not escape into the closing form. Only the restart wish is dropped; the exit is still marked as real, so the update itself should probably still be applied, just without reopening. Any extra waiting linked to a requested restart probably goes away too, which still has to be checked where the flag is consumed.

Tests should pin down four cases: no request leaves the flag false, a recent request survives marking, an expired one is cleared, and a renewed request after an expired one survives. The elapsed time comes from a private static field, so an automated test of expiry needs reflection or a small seam. I would not widen the public surface just for that. Ten minutes is a judgement: long enough to answer closing prompts, short enough that a later exit is treated as a plain exit.

@@ -18,9 +18,12 @@
         /// <summary>
         /// Usuario confirmou "Atualizar e reiniciar": depois do encerramento
         /// limpo o SIA volta a ser iniciado apos aplicar a atualizacao.
+        /// O pedido vence se o encerramento nao ocorrer dentro da validade;
+        /// uma nova confirmacao reinicia a contagem.
         /// </summary>
         public static void SolicitarReinicioAposAplicar()
         {
+            _tempoDesdePedidoReinicio = System.Diagnostics.Stopwatch.StartNew();
             _reinicioSolicitado = true;
             AtualizacaoLog.Registrar("usuario pediu reinicio para atualizar pelo botao da tela principal");
         }
@@ -28,13 +31,15 @@
         /// <summary>
         /// Marca o encerramento REAL da aplicacao e registra o motivo.
         /// Desligamento do Windows ou Gerenciador de Tarefas adiam a
-        /// atualizacao. Tambem cancela o agendamento do self-update.
+        /// atualizacao. Tambem cancela o agendamento do self-update e
+        /// descarta um pedido de reinicio vencido.
         /// </summary>
         public static void MarcarEncerramentoReal(CloseReason motivo)
         {
             try
             {
                 _encerramentoReal = true;
+                DescartarPedidoReinicioVencido();
                 _desligamentoDoWindows = motivo == CloseReason.WindowsShutDown
                     || motivo == CloseReason.TaskManagerClosing;
                 if (_desligamentoDoWindows)
@@ -111,9 +116,31 @@
         private const int TimeoutRevalidacaoMs = 2000;
         /// <summary>Orcamento da espera pela liberacao da instalacao antes de agendar.</summary>
         private const int EsperaLiberacaoMs = 6000;
+        /// <summary>Validade do pedido de reinicio ate o encerramento real.</summary>
+        private const int ValidadePedidoReinicioMinutos = 10;
 
         private static bool _encerramentoReal = false;
         private static bool _desligamentoDoWindows = false;
         private static bool _reinicioSolicitado = false;
+        private static System.Diagnostics.Stopwatch _tempoDesdePedidoReinicio = null;
+
+        /// <summary>
+        /// Pedido antigo indica que o encerramento daquele momento foi
+        /// abandonado: a saida atual nao deve reabrir a aplicacao.
+        /// </summary>
+        private static void DescartarPedidoReinicioVencido()
+        {
+            if (!_reinicioSolicitado)
+            {
+                return;
+            }
+            if (_tempoDesdePedidoReinicio.Elapsed.TotalMinutes < ValidadePedidoReinicioMinutos)
+            {
+                return;
+            }
+            _reinicioSolicitado = false;
+            AtualizacaoLog.Registrar(string.Format(
+                "pedido de reinicio descartado: feito ha {0} minutos ou mais", ValidadePedidoReinicioMinutos));
+        }
     }
 }
